The distortion test only ever checks the lanes at one web offset, 12.5 mm further out, and never before that move or after the offset returns to zero. It measures one lane edge from the inside reference point, and its only odd-count input would pass with ordinary rounding too. Cover several offsets, including the way back to zero, with all distinct lane edges and a width whose nearest whole count is even, so that a distortion regression cannot slip through.

Today the test sets two lanes with SetLanes(2, 0, 100), moves WebOffsetMM to -12.5 once, and compares the lanes with "40-360 0-100, 360-680 100-200". That is a good check of one position, but it says nothing about where the lanes are at offset zero, about a second move on top of the first, or about a return. A lane service that shifted by a fixed 40 pixels, or added each new offset to the last one, would still pass.

The other two assertions are narrow in the same way. Only the right edge of the second lane goes through UncalibratedXToMillimeter, so a single point fixes the line, and a wrong scale with a compensating origin could hide there. For the odd count, 1.5 mm are 4.8 pixels, and plain rounding gives 5 just as the nearest odd number does. The input never shows that the odd rule is applied at all.

I want one start and a sequence of offsets: 0, -12.5, -25 and 0 again. A theory with one case per offset is the obvious alternative, but each case would start the program anew and the offset would always be set from a fresh state, so the step from -12.5 to -25 and the way back would never be exercised. A small private helper that sets the offset and makes every check keeps the sequence readable. It also keeps the odd-count check running at -12.5, where it runs now, as well as at the other offsets.

The expected values follow from the stripe described in the summary: 1000 pixels of 0.3125 mm, so 312.5 mm in total. At offset 0 the lanes lie at 0-320 and 320-640. At -12.5 they stay at the pixels already asserted, and at -25 they move 80 pixels in, to 80-400 and 400-720. The millimetres remain 0-100 and 100-200 throughout. Measured from the inside point, the outer edge, the shared edge and the inner edge are therefore 312.5, 212.5 and 112.5 at every offset. The last of these is the figure the test already expects.

For the odd count I keep 1.5 mm giving 5 and add 2 mm. That is 6.4 pixels: ordinary rounding gives 6, while the nearest odd count is 7, so this input tells the two rules apart. I avoid widths that come out at an exact even number of pixels, such as 1.25 mm with 4, because two odd counts are then equally near and the lines here do not say which one should win.

I stay with offsets at or below zero. A positive one would push the first lane past the left edge of the stripe, and whether the service clamps it there still has to be checked before a test pins it down. The largest pixel used is 720, well inside the 1000. The cleanup needs no change: it already sets WebOffsetMM back to 0 whichever step fails. The summary comment should mention the offset sequence, since that becomes the main subject of the test.

@@ -12,7 +12,8 @@
     public class DistortionTests
     {
         /// <summary>
-        /// The start, then a stripe of 1000 camera pixels, 0.3125 mm each.
+        /// The start, then a stripe of 1000 camera pixels, 0.3125 mm each. The web offset goes out
+        /// in two steps and back to zero, and the lanes have to follow every time.
         /// </summary>
         [Fact]
         public void LanesAtTheStartGoThroughTheDistortionService()
@@ -32,14 +33,13 @@
 
                 // From the stripe's left edge: the lanes the start made (or an earlier test left) do not count.
                 lanes.SetLanes(2, 0, 100);
+                AssertAtWebOffset(lanes, offset, 0, "0-320 0-100, 320-640 100-200");
                 // The web 12.5 mm further out: the lanes keep their millimetres and move 40 pixels in.
-                offset.WebOffsetMM = -12.5;
-
-                Assert.Equal("40-360 0-100, 360-680 100-200", string.Join(", ", lanes.GetWebLanes().Select(l => $"{l.LeftCam}-{l.RightCam} {l.LeftMM}-{l.RightMM}")));
-                // The right lane edge measured from the opposite (inside) reference point.
-                Assert.Equal(112.5, ImageCorrectionControl.Instance.UncalibratedXToMillimeter(lanes.GetWebLanes()[1].RightCam));
-                // 1.5 mm are 4.8 pixels: the nearest odd count is 5.
-                Assert.Equal(5, Brilato.Core.Converter.DistortionPixelToMillimeterConverter.Instance.ConvertBackNearestOdd(1.5));
+                AssertAtWebOffset(lanes, offset, -12.5, "40-360 0-100, 360-680 100-200");
+                // Twice as far out: 80 pixels from the start, not from the step before.
+                AssertAtWebOffset(lanes, offset, -25, "80-400 0-100, 400-720 100-200");
+                // And back: nothing of the earlier steps stays behind.
+                AssertAtWebOffset(lanes, offset, 0, "0-320 0-100, 320-640 100-200");
             }
             finally
             {
@@ -50,5 +50,20 @@
                     scanMode.StripeWidthTotalNumberOfUsedPixels = previousWidth;
             }
         }
+
+        private static void AssertAtWebOffset(ILaneService lanes, DistortionOffsetSettings offset, double webOffsetMM, string expectedLanes)
+        {
+            offset.WebOffsetMM = webOffsetMM;
+
+            Assert.Equal(expectedLanes, string.Join(", ", lanes.GetWebLanes().Select(l => $"{l.LeftCam}-{l.RightCam} {l.LeftMM}-{l.RightMM}")));
+            // The lane edges measured from the opposite (inside) reference point: the same at every offset.
+            Assert.Equal(312.5, ImageCorrectionControl.Instance.UncalibratedXToMillimeter(lanes.GetWebLanes()[0].LeftCam));
+            Assert.Equal(212.5, ImageCorrectionControl.Instance.UncalibratedXToMillimeter(lanes.GetWebLanes()[1].LeftCam));
+            Assert.Equal(112.5, ImageCorrectionControl.Instance.UncalibratedXToMillimeter(lanes.GetWebLanes()[1].RightCam));
+            // 1.5 mm are 4.8 pixels: the nearest odd count is 5.
+            Assert.Equal(5, Brilato.Core.Converter.DistortionPixelToMillimeterConverter.Instance.ConvertBackNearestOdd(1.5));
+            // 2 mm are 6.4 pixels: the nearest count is 6, the nearest odd one 7.
+            Assert.Equal(7, Brilato.Core.Converter.DistortionPixelToMillimeterConverter.Instance.ConvertBackNearestOdd(2.0));
+        }
     }
 }
